Lua scripts can read a key binding's key, modifier and action only as bare integers. A script that shows a hotkey hint or prints a binding therefore has to carry its own copy of the enum tables, which can drift from the C# side.

Let Lua also read each of the three values as its enum member name, through `get_keyCodeName`, `get_modifierName` and `get_actionName` on the same method table. A value with no matching member should come back as its number in text. The names are read-only, and the existing integer getters and setters must behave as they do today.

The header states the contract plainly: keyCode, modifier and action go to Lua as integer getters and setters. In get_keyCode that is a cast to int followed by lua_pushinteger, and the comment there says set_keyCode reverses the cast. That round trip works well for copying a binding from one place to another. It does nothing for a script that wants to tell a person which key is bound, because the member name is lost at the cast.

Take a binding whose keyCode is KeyCode.Space. Today get_keyCode gives Lua 32, and the method table has no entry that gives the word. To show "Space" a script needs its own table from 32 to the name, and the same again for modifier and action. Those tables would be hand-kept copies of enums that live in C#, and nothing would warn anyone when a member is added or renumbered.

The managed side already holds the answer, since calling ToString on an enum value yields its member name. So I want three more getters, one per field, that push this text with lua_pushstring. With the same binding, get_keyCodeName gives "Space" while get_keyCode still gives 32. The script keeps the integer for comparison and assignment and uses the text for display.

I considered having the existing getters return the name instead. That would break any script that compares the result with a number or passes it back to a setter, so the integer getters have to stay as they are. Returning the name as a second result from get_keyCode is less obvious but also risky: a Lua call in the last position of an argument list passes on all its results, so an extra value could slip into somebody's call. Separate entries avoid both problems.

Another route is to publish the enum members to Lua as tables during Register. That suits scripts that want to write symbolic constants, but it is a poor fit here. KeyCode has hundreds of members, all of which would be loaded into every Lua state for the sake of the few that are ever shown, and the script would still have to search the table backwards from number to name. Asking the bound object for the name of its current value is smaller and answers the question directly.

Values outside the enum need a defined outcome, because an integer cast to an enum type need not match any member. ToString handles this without throwing: if keyCode holds 99999, which matches no KeyCode member, get_keyCode gives the integer 99999 and get_keyCodeName gives the string "99999". That is better than nil or an error for a display value, since the text still shows what the binding contains. Enum.GetName would return null for the same input and force me to invent a fallback, so ToString is the better choice.

One limit comes with enums that give two members the same number. ToString picks one of the names, and the framework does not promise which. For a label that is acceptable, but it means a script should keep comparing integers rather than names. I leave out setters that take a name. Parsing would need rules for unknown text and for letter case, and the need here is only to read. The header should say the name getters are read-only so nobody looks for a matching setter.

The new getters take the bound object from stack slot 1 through Funcs.GetObj and treat a failed lookup in the style the file uses: traceback with "nullobj call", then lua_error. A script that calls any of them on a dead or wrong object therefore gets the familiar error rather than an empty string, which a label would silently display. Each one also needs the MonoPInvokeCallbackAttribute, because native Lua calls these methods through a delegate and ahead-of-time platforms rely on that marking.

Writing the methods is not enough; Register has to put them into the method table, and I place them right after set_action and before get_isnil. The keys are new there, so the neighbouring entries keep their names and functions. Whether a script can also write the property form, such as binding.keyCodeName, depends on how the Lua-side table helper maps the get_ prefix. It probably works as it does for keyCode, but that still has to be checked. Two comments need mending as well: the header's summary, and the remark in get_keyCode that enums cross into Lua as plain integers, which would no longer hold for every getter.

A test should bind a component with KeyCode.Space and check that get_keyCode returns 32 and get_keyCodeName returns "Space". It should set an undefined key number and expect that number as text, then do one named value each for modifier and action, so that a getter wired to the wrong field shows up. Finally, it should call a name getter on an object that is not a UIKeyBinding and expect a Lua error.

@@ -1,6 +1,7 @@
 /*
  * Exposes the keyCode, modifier and action fields of UIKeyBinding to Lua as integer getters and
- * setters, plus an isnil test and a debug dump. Register builds the method table, publishes it as
+ * setters, with read-only getters for the enum member name of each value, plus an isnil test and
+ * a debug dump. Register builds the method table, publishes it as
  * the global mtUIKeyBinding, and publishes a second table, mtpUIKeyBinding, whose __index points
  * at it. SetMtLink runs later and reads those globals back, so it needs Register to have run
  * first, and it also needs the global mtpMonoBehaviour from elsewhere. Each accessor takes the
@@ -34,8 +35,27 @@
 				return 1;
 			}
 
-			// Enums cross into Lua as plain integers; set_keyCode reverses this cast.
+			// The value crosses into Lua as a plain integer; set_keyCode reverses this cast, and
+			// get_keyCodeName gives the readable name.
 			LuaDLL.lua_pushinteger(L, ((int)(obj.keyCode)));
+
+			return 1;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int get_keyCodeName(IntPtr L)
+		{
+			UIKeyBinding obj = Funcs.GetObj(L, 1) as UIKeyBinding;
+
+			if (null == obj)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			// A value that matches no enum member comes out as its number in text.
+			LuaDLL.lua_pushstring(L, obj.keyCode.ToString());
 
 			return 1;
 		}
@@ -77,6 +97,23 @@
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int get_modifierName(IntPtr L)
+		{
+			UIKeyBinding obj = Funcs.GetObj(L, 1) as UIKeyBinding;
+
+			if (null == obj)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			LuaDLL.lua_pushstring(L, obj.modifier.ToString());
+
+			return 1;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_modifier(IntPtr L)
 		{
 			UIKeyBinding obj = Funcs.GetObj(L, 1) as UIKeyBinding;
@@ -107,6 +144,23 @@
 			}
 
 			LuaDLL.lua_pushinteger(L, ((int)(obj.action)));
+
+			return 1;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int get_actionName(IntPtr L)
+		{
+			UIKeyBinding obj = Funcs.GetObj(L, 1) as UIKeyBinding;
+
+			if (null == obj)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			LuaDLL.lua_pushstring(L, obj.action.ToString());
 
 			return 1;
 		}
@@ -187,6 +241,12 @@
 			LuaDLL.lua_setfield(L, -2, "get_action");
 			LuaDLL.lua_pushstdcallcfunction(L, set_action);
 			LuaDLL.lua_setfield(L, -2, "set_action");
+			LuaDLL.lua_pushstdcallcfunction(L, get_keyCodeName);
+			LuaDLL.lua_setfield(L, -2, "get_keyCodeName");
+			LuaDLL.lua_pushstdcallcfunction(L, get_modifierName);
+			LuaDLL.lua_setfield(L, -2, "get_modifierName");
+			LuaDLL.lua_pushstdcallcfunction(L, get_actionName);
+			LuaDLL.lua_setfield(L, -2, "get_actionName");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			// The name "unbind" is mapped to LuaStatic's frame-cache removal function.
